The ball's lifecycle is spelled out again at each step that touches it. Spawning a ball from the template, placing it and handing it to the flick controls appears in the player turn and twice in the AI turn. GetOtherPlayerObject spawns a ball its own way. The "ball in play" setup (name, visible renderer, starting normal) is written in both the throw state and the AI hit path. That AI hit path also repeats the existing AI launch word for word. Any tweak to how a ball is spawned or launched has to be made in several places. Behaviour should stay exactly as it is.

Several places in this class bring a ball into the scene. ActivateControl instantiates `_PlayerBall`, moves it to `_tFlickObject` and calls `ActivateUserControl` with `UserCam` and `_tTargetPos`. ActivateAIControl does the same three steps twice, once in each branch, with `_tAIFlickObj` as the spot. GetOtherPlayerObject instantiates the same template and picks between the two spots by game mode. It does not call `ActivateUserControl`, because SetBallMovement assigns its transform to `mFlickObject` directly. The sequences are nearly the same but drift in small ways. One place writes `_tFlickObject.transform.position` and another `_tAIFlickObj.position`. One branch has a blank line between instantiating and positioning.

A second repetition sits one step later. In the Throw state, once `mPlayer` exists, the code renames it to "SelectedBall", enables the renderer of `mFlickObject`, sets `tNormal` to `mUserCamera.right` and then calls GetVelocity. The hit branch of ActivateAIControl runs the same three assignments immediately after spawning.

The third repetition is the AI launch. That hit branch then sets `mPos = pEndPoint` and runs DisableHand, `SetBallMovement(true, mPos)`, `InitInputState(geInputState.None)` and `UIHandler.Instance._MultiPlayerGamePlayRef.StopTimer()`. Those are exactly the four statements of ApplyAIVelocity, in the same order. So the hit branch is a hand-inlined copy of a private method that sits a few lines further down.

This matters because these sequences carry real coupling. `ActivateUserControl` is what probably sets `mFlickObject` in the base class. The line after the rename in the hit branch dereferences `mFlickObject` to enable its renderer, so the order of spawn, control hand-over and marking must not be shuffled. Keeping these orderings correct in three or four copies is the kind of thing that breaks quietly when someone adjusts one copy. A named helper states the order once.

I plan two spawn helpers. The first instantiates the template at a given position and returns it; GetOtherPlayerObject needs exactly that and nothing more. The second calls the first, stores the result in `mPlayer` and hands it to the flick controls aimed at `_tTargetPos`. ActivateControl and both AI branches use that one. I considered a single helper with a flag for whether to call `ActivateUserControl`. Two small methods read better at the call sites, and the flag would only exist for GetOtherPlayerObject. I place both helpers next to DestroyCurrentBall, so creation and destruction of the ball sit together.

For the "ball in play" step I add a small private method with the three assignments. The Throw state calls it before GetVelocity. The hit branch calls it right after spawning. The comment in the Throw state currently explains that `tNormal` starts as the camera's right vector and GetVelocity then rotates it. That comment is still true, but the assignment it describes moves into the helper. I reword it to say that GetVelocity rotates the `tNormal` the helper sets, so it does not point at a line that is no longer there. The helper also gets a short summary saying what it prepares.

For the launch, the hit branch keeps `mPos = pEndPoint` and then simply calls ApplyAIVelocity. The statements that run, and their order, are identical. SetBallMovement still returns early when the game is in the background, just as before, because it is the same call. I add a summary to ApplyAIVelocity noting that it serves both the direct shot from ActivateInputController and the hit path. That way nobody later changes it thinking it has one caller.

In the miss branch, `setControlActivationStatus(true)` currently runs before the spawn. I keep that order by calling the spawn helper inside each branch rather than hoisting it above the `if`. Hoisting would be tidier, but I do not know what else `setControlActivationStatus` triggers. Moving it after instantiation could probably be harmless, yet it is not something I need to risk for a pure cleanup. The comment about the miss running the normal release test against whatever `mv3StartPoint` holds stays as it is. MouseUpActions is still called in the same place.

GetOtherPlayerObject needs a little care. Today it instantiates first, then calls DisableAIBall, then reads a spawn point according to the mode and writes it into the instance. With the helper, the position must be known before spawning. So I pick the spawn point first, spawn, then call DisableAIBall, and return the instance. The relative order of instantiating and hiding the AI ball is unchanged. The only thing that moves is when the two positions are read. DisableAIBall just deactivates `_tAIFlickObj`'s game object, and deactivation does not move a transform. Instantiating the template also does not touch either spot. So the value read is the same either way.

The switch from `_tFlickObject.transform.position` to `_tFlickObject.position` is exact. A Transform's `transform` property returns the Transform itself, so both expressions read the same vector. The setup code that wires this component assigns `_tFlickObject`, `_tAIFlickObj` and `_tTargetPos` as plain Transforms. It will keep working, because no public field or method changes name or signature. GetOtherPlayerObject stays public with the same return type. ActivateControl, ActivateAIControl, DestroyCurrentBall and the rest keep their shapes, and the GameManager calls into this class are untouched.

As an example, consider the hit path with `pEndPoint` at (0.2, 1.9, -10.15). Today, a ball is instantiated at `_tAIFlickObj.position` and handed to the controls. It is renamed and shown, `tNormal` is set to the camera's right, and `mPos` becomes (0.2, 1.9, -10.15). The hand is hidden and a scripted flight starts from the ball's current spot toward that point. The state drops to None and the multiplayer timer stops. With the helpers, the same spawn, the same three markings, the same `mPos` and the same four launch statements run in the same order. `_flag` is then set to true at the end of ActivateAIControl in both versions.

A second example is GetOtherPlayerObject in Play1On1 with `_tAIFlickObj` at, say, (0, 1.2, 5). Today the instance ends at (0, 1.2, 5) and the AI spot is hidden. With the change, the spawn point is read as (0, 1.2, 5) before instantiating, the ball is placed there, and the AI spot is hidden afterwards. In Arcade the point comes from `_tFlickObject` in both versions.

Edge cases are mostly about null state. The marking helper dereferences `mPlayer` and `mFlickObject` exactly as the inline code did. In the Throw state it stays inside the `mPlayer != null` guard. In the hit branch it follows a fresh spawn and `ActivateUserControl`, as before. The early returns for a backgrounded game and for `ePlayerWin` in ActivateAIControl sit above the branches and are unchanged, so no ball is spawned in those cases, exactly as today.

A test should pin down a few things. For a hit, ActivateAIControl leaves a ball named "SelectedBall" at the AI spot, with a running flight toward the given end point, state None and `_flag` set. For a miss, the spawned ball goes through MouseUpActions. GetOtherPlayerObject should return a ball at the AI spot in PlayWinCash and Play1On1 and at the player spot otherwise, with the AI ball inactive in both. ActivateControl should still leave `mPlayer` at `_tFlickObject` with the state Idle.

@@ -241,9 +241,7 @@
         // on the player's turn.
         GameManager._instance._TurnToMakeThrow = eTurnToMakeThrow.Player;
         EnableHand();
-        mPlayer = Instantiate(_PlayerBall);
-        mPlayer.transform.position = _tFlickObject.transform.position;
-        ActivateUserControl(mPlayer.transform, UserCam.transform, _tTargetPos.position);
+        SpawnControlledBall(_tFlickObject.position);
         InitInputState(geInputState.Idle);
         ResetCamera();
         _flag = false;
@@ -251,6 +249,27 @@
         {
             UIHandler.Instance._MultiPlayerGamePlayRef.OpponentShuffleStatus(false);
         }
+    }
+
+    /// <summary>
+    /// Spawns a ball from the _PlayerBall template at pPosition without handing it to the flick
+    /// controls.
+    /// </summary>
+    private GameObject SpawnBall(Vector3 pPosition)
+    {
+        GameObject ball = Instantiate(_PlayerBall);
+        ball.transform.position = pPosition;
+        return ball;
+    }
+
+    /// <summary>
+    /// Spawns the ball in play at pPosition, stores it in mPlayer and hands it to the flick
+    /// controls aimed at _tTargetPos.
+    /// </summary>
+    private void SpawnControlledBall(Vector3 pPosition)
+    {
+        mPlayer = SpawnBall(pPosition);
+        ActivateUserControl(mPlayer.transform, UserCam.transform, _tTargetPos.position);
     }
 
     public void DestroyCurrentBall(bool pChangeInputState)
@@ -503,11 +522,9 @@
                     }
                     if (mPlayer != null)
                     {
-                        mPlayer.transform.name = "SelectedBall";
-                        mFlickObject.GetComponent<Renderer>().enabled = true;
-                        // tNormal starts as the camera's right vector, and GetVelocity then
-                        // rotates it.
-                        tNormal = mUserCamera.right;
+                        // GetVelocity rotates the tNormal that MarkBallInPlay sets to the
+                        // camera's right vector.
+                        MarkBallInPlay();
                         GetVelocity();
                     }
                     // Gives the swipe trail 0.25 s to fade before it is removed.
@@ -936,31 +953,19 @@
         if (pIsHit)
         {
             // A hit spawns the ball at the AI spot and animates it straight to pEndPoint.
-            mPlayer = Instantiate(_PlayerBall);
-            mPlayer.transform.position = _tAIFlickObj.position;
-            ActivateUserControl(mPlayer.transform, UserCam.transform, _tTargetPos.position);
-
-            mPlayer.transform.name = "SelectedBall";
-            mFlickObject.GetComponent<Renderer>().enabled = true;
-            tNormal = mUserCamera.right;
+            SpawnControlledBall(_tAIFlickObj.position);
+            MarkBallInPlay();
             mPos = pEndPoint;
-            DisableHand();
-            SetBallMovement(true, mPos);
-            InitInputState(geInputState.None);
-            UIHandler.Instance._MultiPlayerGamePlayRef.StopTimer();
+            ApplyAIVelocity();
         }
         else
         {
             GameManager._instance.setControlActivationStatus(true);
 
-            mPlayer = Instantiate(_PlayerBall);
-
-            mPlayer.transform.position = _tAIFlickObj.position;
-            ActivateUserControl(mPlayer.transform, UserCam.transform, _tTargetPos.position);
+            SpawnControlledBall(_tAIFlickObj.position);
             // A miss runs the normal release test on the stored end point against whatever
             // mv3StartPoint holds.
             MouseUpActions();
-
         }
         _flag = true;
     }
@@ -971,16 +976,17 @@
     /// </summary>
     public GameObject GetOtherPlayerObject()
     {
-        GameObject playerInstance = Instantiate(_PlayerBall);
+        Vector3 spawnPos;
+        if (GameManager._instance._GameMode == eGameMode.PlayWinCash || GameManager._instance._GameMode == eGameMode.Play1On1)
+        {
+            spawnPos = _tAIFlickObj.position;
+        }
+        else
+        {
+            spawnPos = _tFlickObject.position;
+        }
+        GameObject playerInstance = SpawnBall(spawnPos);
         DisableAIBall();
-        if (GameManager._instance._GameMode == eGameMode.PlayWinCash || GameManager._instance._GameMode == eGameMode.Play1On1)
-        {
-            playerInstance.transform.position = _tAIFlickObj.transform.position;
-        }
-        else
-        {
-            playerInstance.transform.position = _tFlickObject.transform.position;
-        }
         return playerInstance;
     }
     private void ApplyVelocity(Transform pFlickObj, Vector3 pForce)
@@ -1007,6 +1013,21 @@
         DisableHand();
     }
 
+    /// <summary>
+    /// Names the spawned ball "SelectedBall", shows the flick object's renderer and starts tNormal
+    /// as the camera's right vector, ready for a throw.
+    /// </summary>
+    private void MarkBallInPlay()
+    {
+        mPlayer.transform.name = "SelectedBall";
+        mFlickObject.GetComponent<Renderer>().enabled = true;
+        tNormal = mUserCamera.right;
+    }
+
+    /// <summary>
+    /// Launches an AI hit as a scripted flight to mPos; used for a direct shot and for the hit
+    /// branch of ActivateAIControl.
+    /// </summary>
     private void ApplyAIVelocity()
     {
         DisableHand();
